The joypad reads only touches, so in the Unity editor and on desktop builds the stick never moves and neither button can be pressed. Playtesting a match means deploying to a device every time. The joypad should also accept the keyboard, with arrow keys or WASD for the stick and two keys for the buttons. Key presses must give the same press, hold and release counts that touches give. The stick must reach no further than a touch does, the knob image must follow it, and a real touch must still win. It should be possible to turn this off.

Update does its work in a fixed order. It first steps released buttons through the negative counts with ButtonReset, then shows or hides the on-screen controls for demo mode, then bumps any held button counter, and only then loops over Input.touches. Inside Update, every write that presses or releases a button, and every write to joy, comes from that loop. When Input.touches is empty, as it is in the editor without a touch device and on most desktops, the statics never leave the values Reset gave them. ButtonPush, ButtonPushStart and ButtonPushEnd then always answer false, and joy stays at zero.

I want the keyboard to drive the same statics under the same rules, so nothing that reads the joypad can tell the difference. The counter rules are plain in the code. A press sets the value to 1, the increment step counts it up on later frames, and a release sets it to -1. ButtonReset then moves it to -2, -3 and -4, and back to 0 on the frame after that, because -4 fails the -3 or higher test. For a key, GetKeyDown and GetKeyUp map directly onto the Began and Ended phases that the touch branch handles. A small static helper that takes the counter by ref and a KeyCode sets it to 1 on key down and -1 on key up, and it covers both buttons.

Placement in Update matters. The keyboard must be read after the increment step. Otherwise a freshly set 1 would become 2 in the same frame, and ButtonPushStart would never see it. It must also come before the touch loop, so that a touch on the stick area in the same frame overwrites joy. That way the touch wins, which is what a player holding a device with a keyboard attached would expect. I call the reader there, guarded by a public keyboardEnabled flag that defaults to true. The file header says Update advances the counters before it reads new touches. That stays true, but it now also reads the keyboard between the two steps, so I rewrite that comment and mention the keys there.

The stick is the trickier part. Touches only write joy when a finger is in the stick area. With no finger down, joy keeps whatever it had. If the keyboard wrote joy every frame, it would set it to zero whenever no key was held, and a thumb resting on the stick would be wiped out. So the keyboard writes joy only while at least one direction key is held. It remembers in a static keyboardStick flag that it is steering, and on the first frame with no direction key it centres joy once and clears the flag. The flag is static because Reset is static and has to clear it along with the buttons and joy. If it did not, a Reset during a held key would leave the flag set, and the next frame would snap the stick to centre again, which is harmless but not clean.

For direction I sum -1 and +1 from left/right and down/up, taking each from either the arrow key or its WASD partner. Opposite keys cancel to zero and count as no steering. A non-zero vector is normalised. That matters for diagonals: up and right together give (1, 1), which would have length about 1.414 and break the rule in the header that joy has length at most 1. Normalised it becomes about (0.7071, 0.7071), the same value a touch far beyond the background edge produces through the len branch.

The knob image has to follow the keyboard too, or the stick would move with nothing on screen to show it. The code that places the knob currently sits inside the touch branch, together with the maxSize calculation from the joyBack RectTransform and canvas.scaleFactor. Copying that arithmetic into the keyboard path would leave two places to keep in sync. So I move the knob placement, with its comment about 90% of the reach, into a PlaceKnob method that takes maxSize. I also move the radius calculation into a JoyRadius method. The touch branch keeps its joyBackRectTransform local, because it still needs it for TransformPoint to find the centre. It now gets maxSize from JoyRadius and calls PlaceKnob, so touch results do not change.

I thought about using Input.GetAxisRaw with the Horizontal and Vertical axes instead of raw KeyCodes. It is shorter, but it relies on the project's Input Manager still having those axes, and it would also pick up joystick hardware that the rest of this class knows nothing about. Public KeyCode fields are explicit, show up in the inspector next to canvas and joyBack, and can be rebound per scene. So the button keys default to Z and X, the stick keys to the arrows, and the alternate stick keys to W, A, S and D.

I also thought about ignoring keys in demo mode, since the controls are hidden then. But touches are not ignored in demo mode either. Update only toggles visibility. Gating only the keyboard would make the two input sources behave differently for no reason I can point to in this class, so I leave demo handling as it is.

Interaction with the touch path needs one more look. If a finger is already holding button 1 and Z goes down, the value resets to 1 and ButtonPushStart fires again. That is exactly what a second Began touch on the button area does today, so I keep the same behaviour rather than add a guard only the keyboard would have. If Z is released while a finger still holds the button, the value becomes -1 and the press ends. A second Ended touch does the same. Hud calls ButtonResetPushEnd(0), which sets both buttons to 0. A key still held after that stays at 0 until it is pressed again, the same as a held finger.

Here are two concrete cases. With the JoyBack image at width 300, as the match scene builds it, maxSize is 150 times the scale factor. Holding only the right arrow gives joy (1, 0) under the new code, against (0, 0) today. The knob's local x becomes 1 times 150 times scaleFactor times 0.9, divided by scaleFactor, which is 135 canvas units. Pressing Z for three frames and letting go gives button1 values of 1, 2 and 3, then -1, -2, -3, -4 and 0. Today those frames all read 0.

Callers keep what they have. The static fields, constants and the ButtonPush family keep their names and meanings. Reset still zeroes both buttons and joy and only adds clearing the new flag. The scene code that assigns canvas, joyBack, joyFront and the button objects is unaffected, and the new public fields get their defaults from field initialisers.

Tests that drive the statics directly, for example by setting button2 to -2 and calling ButtonReset(2), never press a key, so GetKey, GetKeyDown and GetKeyUp report nothing. The keyboard path only writes when a key event happens or while a direction key is held, so those checks keep their values. A new test should pin the counter sequence for a key press and release, and that a diagonal gives a unit-length joy. It should also check that releasing the keys centres joy exactly once, leaving a value set from elsewhere alone on later frames, and that Reset leaves the stick in the not-steering state. The key events need a play-mode harness or an input simulation.

The last thing is comment accuracy. The header gains the keyboard behaviour. The knob comment travels with its code into PlaceKnob. The new method gets a summary in the same triple-slash style the file already uses for ButtonReset, explaining why joy is only written while keys steer.

@@ -1,9 +1,11 @@
 /*
  * Turns touches into a virtual joystick and two buttons held in static fields, which other code
  * reads through ButtonPush, ButtonPushStart and ButtonPushEnd. A button is 0 when idle, 1 on the
- * frame a touch begins, counts up while held and turns negative on release. Update advances these
- * counters before it reads new touches. The stick vector joy is the touch offset from the joystick
- * background, scaled to a length of at most 1, and the knob image follows it.
+ * frame a touch or key press begins, counts up while held and turns negative on release. Update
+ * advances these counters before it reads the keyboard and then new touches. The stick vector joy
+ * is the touch offset from the joystick background, scaled to a length of at most 1, and the knob
+ * image follows it. When keyboardEnabled is set, the button keys press the buttons and the arrow
+ * keys or WASD steer the stick, so the game can be played in the editor and on desktop builds.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
         // Returns both buttons to idle and centres the stick.
         button1 = button2 = 0;
         joy.Set(0, 0);
+        keyboardStick = false;
     }
 
 	// Update is called once per frame
@@ -52,6 +55,13 @@
         if (button2 >= 1)
         {
             button2++;
+        }
+
+        // Keys are read after the counters advance, so a new press still reads exactly 1, and
+        // before touches, so a touch on the stick wins over the keys in the same frame.
+        if (keyboardEnabled)
+        {
+            ReadKeyboard();
         }
 
         bool joyCaptured = false;
@@ -94,7 +104,7 @@
                 // Touches in the lower-left 60% by 60% of the screen drive the stick; maxSize is
                 // the background's radius in pixels.
                 RectTransform joyBackRectTransform = joyBack.GetComponent<RectTransform>();
-                float maxSize = (joyBackRectTransform.rect.width * 0.5f) * canvas.scaleFactor;
+                float maxSize = JoyRadius();
 
                 if (phase == TouchPhase.Ended)
                 {
@@ -123,11 +133,87 @@
                     }
                 }
 
-                // Draws the knob at 90% of the stick's reach, converted back to canvas units.
-                RectTransform joyFrontRectTransform = joyFront.GetComponent<RectTransform>();
-                (joyFrontRectTransform).localPosition = new Vector3(joy.x * maxSize * 0.9f / canvas.scaleFactor, joy.y * maxSize * 0.9f / canvas.scaleFactor, 0);
+                PlaceKnob(maxSize);
             }
         }
+    }
+
+
+    /// <summary>
+    /// Keyboard fallback for the editor and desktop builds. The button keys follow the touch
+    /// counter rules: 1 on the frame the key goes down and -1 on the frame it comes up. The
+    /// direction keys write joy only while one of them is held, and centre it once when the last
+    /// one is let go, so a touch on the stick is left alone while no direction key is in use.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        ReadKeyButton(ref button1, button1Key);
+        ReadKeyButton(ref button2, button2Key);
+
+        float x = 0;
+        float y = 0;
+        if (Input.GetKey(leftKey) || Input.GetKey(altLeftKey))
+        {
+            x -= 1;
+        }
+        if (Input.GetKey(rightKey) || Input.GetKey(altRightKey))
+        {
+            x += 1;
+        }
+        if (Input.GetKey(downKey) || Input.GetKey(altDownKey))
+        {
+            y -= 1;
+        }
+        if (Input.GetKey(upKey) || Input.GetKey(altUpKey))
+        {
+            y += 1;
+        }
+
+        Vector2 dir = new Vector2(x, y);
+        if (dir.sqrMagnitude > 0)
+        {
+            // A diagonal is normalised so the keys reach exactly as far as a touch past the edge
+            // of the background.
+            joy = dir.normalized;
+            keyboardStick = true;
+            PlaceKnob(JoyRadius());
+        }
+        else if (keyboardStick)
+        {
+            // Opposite keys cancel, and the stick only centres on the frame the keys stop
+            // steering.
+            joy.Set(0, 0);
+            keyboardStick = false;
+            PlaceKnob(JoyRadius());
+        }
+    }
+
+    static void ReadKeyButton(ref int button, KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            button = 1;
+        }
+        else if (Input.GetKeyUp(key))
+        {
+            button = -1;
+        }
+    }
+
+    /// <summary>
+    /// The radius of the joystick background in screen pixels.
+    /// </summary>
+    float JoyRadius()
+    {
+        RectTransform joyBackRectTransform = joyBack.GetComponent<RectTransform>();
+        return (joyBackRectTransform.rect.width * 0.5f) * canvas.scaleFactor;
+    }
+
+    void PlaceKnob(float maxSize)
+    {
+        // Draws the knob at 90% of the stick's reach, converted back to canvas units.
+        RectTransform joyFrontRectTransform = joyFront.GetComponent<RectTransform>();
+        (joyFrontRectTransform).localPosition = new Vector3(joy.x * maxSize * 0.9f / canvas.scaleFactor, joy.y * maxSize * 0.9f / canvas.scaleFactor, 0);
     }
 
 
@@ -182,10 +268,28 @@
     public static int button1;
     public static int button2;
     public static Vector2 joy;
+
+    // True while the direction keys are steering joy, so their release centres it once.
+    static bool keyboardStick;
 
     public Canvas canvas;
     public GameObject joyBack;
     public GameObject joyFront;
     public GameObject button1go;
     public GameObject button2go;
+
+    /// <summary>
+    /// Keyboard fallback. Turn keyboardEnabled off to read touches only.
+    /// </summary>
+    public bool keyboardEnabled = true;
+    public KeyCode button1Key = KeyCode.Z;
+    public KeyCode button2Key = KeyCode.X;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode downKey = KeyCode.DownArrow;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode altUpKey = KeyCode.W;
+    public KeyCode altDownKey = KeyCode.S;
+    public KeyCode altLeftKey = KeyCode.A;
+    public KeyCode altRightKey = KeyCode.D;
 }
